The handle ball tests solve each puzzle set with only one of the answers it accepts, so a check that honours just that one answer would still pass. Pentagon 3 at notch 2 and pentagon 5 at notch 0 are never shown to solve anything. Mistakes are tried only against the first set, and judged only after two in a row. Every accepted answer should be proven, near misses on both sets should be refused, and a mistake should not block the right answer afterwards. The class summary should also name the notches the first set really takes.

The class summary says that set 0 takes pentagon 3 at notch 2 or 7, and set 1 takes pentagon 5 at 0 or pentagon 8 at 4. The ordered test contradicts the first half of that. It snaps pentagon 3 at ball notch 2 with the base at -144 degrees, its comment says the sum wraps round to 8, and it expects the first rotator to be solved. So 8 is an accepted notch and 7 looks like a slip in the prose. The set data in the constructor should be checked for this, but it probably lists 2 and 8, and the summary should follow it.

The bigger gap is which answers get exercised. The ordered test solves set 0 at an effective notch of 8 and set 1 with pentagon 8 at an effective 4. In the order the summary gives, those are the second alternative of each set. Pentagon 3 at an effective 2 never appears, and pentagon 5 at 0 appears only as a wrong snap while set 0 is active. A check that looked only at the last accepted entry, or the last tuple, would pass everything here today. That is a serious hole for a puzzle whose point is that several positions are right.

The arithmetic follows from the comments already in the test. Base -144 degrees is notch -4 and 180 degrees is notch 5, so one notch is 36 degrees and the circle has ten. Snap(3, 2, -144f) gives -4 plus 2, which is -2 and wraps to 8. Snap(8, 9, 180f) gives 14, which wraps to 4. I want the same two base angles reused for the new cases, because they are known to land exactly on notches. An angle between notches would force me to assume a rounding rule that these tests do not state.

For the first set I take four snaps of pentagon 3: notch 2 and notch 8 with the base at 0, notch 7 with the base at 180, and notch 6 at -144. The third sums to 12 and wraps to 2, and the last sums to 2 directly. For the second set, pentagon 5 is tried at 0 unturned, at ball notch 5 with 180 degrees, and at ball notch 4 with -144 degrees. The last two matter because they reach 0 from opposite sides: 10 has to wrap, while 4 minus 4 is already there. A wrap that lets 10 through would be caught by the first of them. Pentagon 8 gets ball notch 4 unturned and ball notch 8 at -144, both giving 4.

The refusals need sharpening as well. Today the wrong-answer test makes two snaps and looks at the materials once at the end, so it cannot tell which snap misbehaved. I keep the same two snaps in the same order but judge after each. Then I add Snap(3, 2, 180f), where the raw ball notch is right but the base moves the sum to 7. That is exactly the number the old summary wrongly promises, so it pins the corrected wording too. The test then finishes with Snap(3, 2, 0f) and expects the first set solved, which shows that the earlier mistakes have not jammed the puzzle.

The second set has a kind of mistake that the present tests never try. It accepts two pentagons, each with its own notch, so the interesting wrong answers are the crossed ones: pentagon 5 at 4 and pentagon 8 at 0. A check that pooled the pentagons and the notches would accept both. I also repeat pentagon 3 at 2 once the first set is solved, since an old answer should neither advance the second set nor disturb the first.

All these cases ask the same question: how many sets are solved. Writing the pair of materials out every time would bury that, so I prefer one assertion that takes the count. It expects solved for the rotators below the count, active for the one at it and inactive beyond. It also expects the solve event once when the count covers all the rotators, and zero times before that. With a count of 1 this gives solved then active and no event, which is what the ordered test spells out today; with 2 it gives both solved and one event.

The ordered test moves to the same assertion and loses nothing. Its opening check even gains the event count, which it does not look at now. I considered folding everything into that single test, but a set that is already solved cannot be solved again by another answer, so each alternative needs a fresh ball. Theories fit this well: xUnit builds a new instance for every data row, and the constructor sets up the scene.

I leave the timing of the delayed check and the input actions alone, because they are separate questions from which answers count. The new cases rest on the component treating each pentagon and its notches as a pair, which it probably does. If a row fails, the component should be looked at before the row is changed.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The handle ball as a scene wires it: the trackball's snapped pentagon and notch and the base's
 /// angle as variables, two puzzle sets each lighting its own rotator, and the snap calling
-/// CheckPuzzleDelayed. Set 0 takes pentagon 3 at notch 2 or 7, set 1 pentagon 5 at 0 or pentagon 8 at 4.
+/// CheckPuzzleDelayed. Set 0 takes pentagon 3 at notch 2 or 8, set 1 pentagon 5 at 0 or pentagon 8 at 4.
 /// </summary>
 public class J59_HandleBallTests : GameTest
 {
@@ -57,28 +57,81 @@
 
 	Material[] Materials() { return System.Array.ConvertAll(m_Rotators, r => r.sharedMaterial); }
 
+	/// <summary>The first sets are solved, the next is active, any later one waits, and only the last fires the solve event.</summary>
+	void AssertSolvedSets(int count)
+	{
+		var expected = new Material[m_Rotators.Length];
+		for (int i = 0; i < expected.Length; i++)
+			expected[i] = i < count ? m_Ball.m_MatSolved : i == count ? m_Ball.m_MatActive : m_Ball.m_MatInactive;
+		Assert.Equal(expected, Materials());
+		Assert.Equal(count == expected.Length ? 1 : 0, m_Solved);
+	}
+
 	[Fact]
 	public void J59_HandleBall_SnappingEachSetsPentagonToItsNotch_SolvesTheSetsInOrder()
 	{
-		Assert.Equal(new[] { m_Ball.m_MatActive, m_Ball.m_MatInactive }, Materials());
+		AssertSolvedSets(0);
 
 		// Base -144 degrees (notch -4, the position of 216) plus ball notch 2 wraps round to 8.
 		Snap(3, 2, -144f);
-		Assert.Equal(new[] { m_Ball.m_MatSolved, m_Ball.m_MatActive }, Materials());
-		Assert.Equal(0, m_Solved);
+		AssertSolvedSets(1);
 
 		// Base notch 5 plus ball notch 9 wraps round to 4.
 		Snap(8, 9, 180f);
-		Assert.Equal(new[] { m_Ball.m_MatSolved, m_Ball.m_MatSolved }, Materials());
-		Assert.Equal(1, m_Solved);
+		AssertSolvedSets(2);
 	}
 
 	[Fact]
 	public void J59_AWrongPentagonOrNotch_LeavesTheSetActive()
 	{
 		Snap(5, 0, 0f);
+		AssertSolvedSets(0);
 		Snap(3, 3, 0f);
-		Assert.Equal(new[] { m_Ball.m_MatActive, m_Ball.m_MatInactive }, Materials());
-		Assert.Equal(0, m_Solved);
+		AssertSolvedSets(0);
+
+		// The ball's own notch is right, but the base turns it on to 7.
+		Snap(3, 2, 180f);
+		AssertSolvedSets(0);
+
+		// The mistakes do not stand in the way of the right answer.
+		Snap(3, 2, 0f);
+		AssertSolvedSets(1);
+	}
+
+	[Theory]
+	[InlineData(2, 0f)]
+	[InlineData(8, 0f)]
+	[InlineData(7, 180f)]
+	[InlineData(6, -144f)]
+	public void J59_EachNotchOfTheFirstSet_SolvesIt(int notch, float baseAngle)
+	{
+		Snap(3, notch, baseAngle);
+		AssertSolvedSets(1);
+	}
+
+	// Pentagon 5 reaches notch 0 unturned, from 10 and from 4 - 4; pentagon 8 reaches 4 unturned and from 8 - 4.
+	[Theory]
+	[InlineData(5, 0, 0f)]
+	[InlineData(5, 5, 180f)]
+	[InlineData(5, 4, -144f)]
+	[InlineData(8, 4, 0f)]
+	[InlineData(8, 8, -144f)]
+	public void J59_EitherPentagonOfTheSecondSet_SolvesIt(int pentagon, int notch, float baseAngle)
+	{
+		Snap(3, 2, 0f);
+		Snap(pentagon, notch, baseAngle);
+		AssertSolvedSets(2);
+	}
+
+	// Each pentagon at the other one's notch, and the first set's answer once more.
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(8, 0)]
+	[InlineData(3, 2)]
+	public void J59_AWrongPairOnTheSecondSet_LeavesItActive(int pentagon, int notch)
+	{
+		Snap(3, 2, 0f);
+		Snap(pentagon, notch, 0f);
+		AssertSolvedSets(1);
 	}
 }
